Achievement progress can't be shown partway. The manager can only tell whether an achievement is obtained, even though each state already tracks how far the win sequence has got: a counter toward a trigger value, or which events have matched. UI progress bars ("2 of 3") need that as a fraction from 0 to 1, so please expose it as a public query on the state.

Progress toward a win lives in winDataBits, and its meaning depends on the sequence. When triggerValue is set it is a counter, or the last param passed in, compared against triggerValue. Otherwise it is a bitmask in which bit i marks events[i] as matched. ALL_STRICT sets bits in any order. The two SEQ operators fill the mask from bit 0 upward, because they always set the lowest clear bit. Outside this class the only public reading of that value is the raw int, which the manager writes to its save file. A caller who wants a progress bar would have to repeat the operator rules to interpret it. The state class already owns those rules, so it should turn the int into a fraction itself.

I am adding a public GetWinProgress that returns 1 once obtained is set and otherwise passes the win sequence and winDataBits to a private GetSequenceProgress. I keep the sequence-level helper separate so that reset progress could use the same logic later. I am not exposing it for the reset sequence now, since nothing asks for that. In counter mode the fraction is data_bits divided by triggerValue, clamped to the range 0 to 1. In mask mode it is the number of set bits divided by events.Length. For ALL_STRICT this counts the distinct events seen. For the SEQ operators the mask is a filled prefix, so the count equals the matched position. I considered reusing GetNextIndexFromMask, but that only works for prefix masks and would be wrong for ALL_STRICT, so a plain bit count is the right measure. The count goes in a small CountBits helper next to IsAllBitsOn. It shifts an unsigned copy so that a negative int cannot make the loop run forever.

Some edge cases need care. An empty event list returns 0, which matches CheckSequence, because such a sequence can never complete. A triggerValue of zero or below, other than -1, would divide by zero or give a negative ratio, so it returns 0 until obtained. With a param, data_bits is replaced by the param rather than incremented, so it can be negative or larger than triggerValue, and the clamp keeps the result in range. When allowAbove is false, a value above triggerValue does not win, yet the fraction shows as full. The obtained flag remains the authoritative answer, and the summary comment makes the fraction clearly a display value. ANY completes on the first listed event, so it reads 0 and then 1. Checking obtained first also covers a win reached through the counter path.

Two examples. A SEQ_LAZY sequence A, B, C after A and B has mask 0b011, so the result is 2 of 3, about 0.667. A counter sequence with triggerValue 3 after two listed events has winDataBits 2, so the result is also about 0.667. Once a reset sequence completes, Reset clears winDataBits and obtained, and the progress goes back to 0. Today none of these values can be read without decoding the int by hand.

Tests should cover a partial SEQ mask, ALL_STRICT with events out of order (bits 0 and 2 gives 2/3), the counter ratio, a param above triggerValue clamped to 1, an empty sequence giving 0, and 1 after obtained. Nothing existing changes: Proceed, the stored fields and the save format stay as they are.

@@ -31,6 +31,38 @@
 		isFresh = false;
 		winDataBits = 0;
 		resetDataBits = 0;
+	}
+	
+	/// <summary>
+	/// Fraction of the win sequence completed so far, from 0 to 1, for progress displays.
+	/// Only obtained says whether the achievement is actually won.
+	/// </summary>
+	public float GetWinProgress()
+	{
+		if(obtained) {
+			return 1f;
+		}
+		return GetSequenceProgress(parent.winSequence, winDataBits);
+	}
+	
+	float GetSequenceProgress(Achievement.Sequence sequence, int data_bits)
+	{
+		if(sequence.events.Length == 0) {
+			return 0f;
+		}
+		
+		if(sequence.triggerValue != -1)
+		{
+			if(sequence.triggerValue <= 0) {
+				return 0f;
+			}
+			// A param may store a value above the trigger or below zero, so clamp it.
+			float ratio = (float)data_bits / sequence.triggerValue;
+			return Math.Max(0f, Math.Min(1f, ratio));
+		}
+		
+		// Matched events over all events; for the SEQ operators this is the matched prefix.
+		return (float)CountBits(data_bits) / sequence.events.Length;
 	}
 	
 	public bool Proceed(Achieve.EVENT ev)
@@ -127,6 +159,17 @@
 		return bits == all_bits;
 	}
 	
+	int CountBits(int bits)
+	{
+		uint rest = (uint)bits;
+		int count = 0;
+		while(rest != 0) {
+			count += (int)(rest & 1);
+			rest >>= 1;
+		}
+		return count;
+	}
+	
 	bool CheckAny(ref int data_bits, int event_index)
 	{
 		if(event_index != -1)
